The throw-aiming part of this ability action repeats itself. Begin works out twice whether a throw needs a target. Process shows the target hint from two identical branches and tests in two differently worded places whether a release is allowed. The steps that end aiming and turn the player's camera target back on are copied between Process and Complete. A change to any of these rules must be made in several places and can easily drift. Each rule should be stated once, with hints, release timing, cooldowns, camera behaviour and animation exactly as they are today.

The throw path has one central distinction: a throw either needs a target (Single and SingleProjectile) or it does not. Begin decides this twice. A switch on abilityThrown.Mode picks TargetHelperPrefab or ThrowHelperPrefab, and further down m_singleTargetMode is computed from the same two modes. If someone adds another targeted mode and updates only one of them, the action spawns one kind of helper and then treats it as the other kind. Nothing is wrong today, but the two have to be kept in step by hand.

The fix in Begin is to compute m_singleTargetMode first and let it choose the prefab. The switch sends Area and every other value to ThrowHelperPrefab. The flag is false for exactly those values, so the else branch covers the same set. I prefer an if/else to a conditional expression because helperPrefab keeps its declared type and I need no assumption about how the two prefab properties are typed relative to each other.

Setting the flag earlier means it is already true while the helper is fetched from the pool and initialised. It is a private field and the helper receives the mode itself through Init, so nothing in that stretch depends on the flag. The only difference would be after an exception in the middle of that setup, and that is already a broken activation. I accept that.

In Process, the hint code compares the old and new m_canThrow, then branches on the new value, then has a separate else-if for a changed target. Two of those paths have the same body: store the helper's target and call DoUIHint with the "parry" node. The underlying rule is simpler. If there is a target and it is new in any sense, show the hint; if there is none but there was one before, stop the hint.

I check that against the four combinations. With no target before or now, neither version does anything. With a target lost, both call StopHint. With a target gained, both show the hint, whatever m_throwTarget holds. With a target in both frames, both show it only when m_throwTarget differs from the helper's target. For example, going from target A to target B, the present code falls to the else-if because true equals true; the new code enters the m_canThrow branch, finds A is not B and shows the hint for B.

The release decision comes next, and here the same condition appears in two forms. When the helper's Process returns false, the code checks for single-target mode with a null target and refuses. When the button was pressed, it checks for not single-target or a non-null target and allows. These are negations of each other. I want one canRelease value, one release request, and a release only when both hold.

It is tempting to reuse m_canThrow as that permission, since it is already true for area throws and tracks the target for single-target ones. I decide against it. In single-target mode m_canThrow is set before the helper processes this frame, whereas both present checks read the target afterwards. The helper probably updates its target while processing, so using the earlier value could release on a target that has just gone, or refuse one that has just appeared. canRelease is therefore computed right after the helper's Process call.

There is one more detail in that block. When the helper finishes without a target in single-target mode, m_throwTarget is set to null; a button press without a target does not do that. If I merged the two requests first and cleared afterwards, a press alone would begin clearing the field. So the clearing stays before the button is read, while release still means only that the helper has finished.

Take a single-target throw with no target, a helper that is still processing and a press 0.1 seconds ago. Today the press is cleared, the inner condition is false, release stays false and aiming goes on. In the new form release becomes true, canRelease is false, and the combined test fails, with the press cleared just the same. If the throw is an area throw instead, canRelease is true and both forms release in that frame. A press exactly 0.15 seconds old does not count in either, because the comparison is strict.

Ending the aim is the third repetition. Process and Complete both call Done on the helper, set the field to null and stop the hint, in that order. That belongs in one private method, which I call EndThrowAim. The order matters somewhat: the landing position and the target are read from the helper before Done, and those reads stay in Process ahead of the call. The null assignment is what keeps the release block from running again, so it has to stay inside the shared method.

I keep the cooldown out of that method. Complete sets CooldownTime to 10 for artifacts and 1 otherwise because the throw was never released, and an ordinary release must not do that. Likewise, the throw camera target is positioned and activated only on release. Folding either into the shared step would need a parameter saying which caller it is, and that would be harder to follow than the present copies.

The player's CameraTarget is looked up through PlayerController.Instance in three places, once to disable it and twice to enable it. A small method taking the wanted state covers all three. It looks the component up on each call, as now, rather than holding a reference; storing it would be a different change with its own questions about lifetime. Complete still enables it for every single-target throw, even when Process has already done so, and repeating that is harmless.

Nothing public moves. Callers start an artifact ability and read IsThrow as true, and some call Begin followed directly by Complete, so that short path needs to stay intact. There Process never runs; if the ability is thrown, Complete finds the helper still present, ends the aim once and applies the cooldown. Its order also stays: the camera comes back first, then the helper is finished.

Tests should pin the behaviour, not the new methods. The useful cases are each throw mode choosing its helper prefab, a single-target throw refusing to release without a target both on a press and when the helper finishes, an area throw releasing on either, and the hint moving when the target changes. I would also check that completing before release applies the cooldown and that completing after release does not. Whether the helper can easily be driven from a test still has to be checked.

@@ -235,17 +235,15 @@
 		{
 			Transform actorTransform = this.ActorTransform;
 			Vector3 position = actorTransform.position;
+			this.m_singleTargetMode = (abilityThrown.Mode == AbilityThrown.TargetMode.Single || abilityThrown.Mode == AbilityThrown.TargetMode.SingleProjectile);
 			PlayerCombatThrowHelper helperPrefab;
-			switch (abilityThrown.Mode)
-			{
-			case AbilityThrown.TargetMode.Single:
-			case AbilityThrown.TargetMode.SingleProjectile:
+			if (this.m_singleTargetMode)
+			{
 				helperPrefab = this.m_controller.Combat.TargetHelperPrefab;
-				break;
-			case AbilityThrown.TargetMode.Area:
-			default:
+			}
+			else
+			{
 				helperPrefab = this.m_controller.Combat.ThrowHelperPrefab;
-				break;
 			}
 			this.m_throwHelper = (PoolManager.Instance[helperPrefab].Get(position, Quaternion.identity) as PlayerCombatThrowHelper);
 			this.m_throwHelper.Init(abilityThrown.Mode, abilityThrown.Range, abilityThrown.Radius, this.NavMeshAgent.areaMask);
@@ -256,12 +254,11 @@
 			// The camera target stays inactive until the throw is released in Process; Complete
 			// relies on this state to tell whether it was ever used.
 			this.m_throwCameraTarget.gameObject.SetActive(false);
-			this.m_singleTargetMode = (abilityThrown.Mode == AbilityThrown.TargetMode.Single || abilityThrown.Mode == AbilityThrown.TargetMode.SingleProjectile);
 			if (this.m_singleTargetMode)
 			{
 				// Single-target throws turn off the player's CameraTarget while aiming; release in
 				// Process or Complete turns it back on.
-				PlayerController.Instance.GetComponentInChildren<CameraTarget>().enabled = false;
+				this.SetPlayerCameraTargetEnabled(false);
 			}
 			else
 			{
@@ -316,6 +313,22 @@
 		InputHintsUI.Hint(a_hintType, attachNode, attachNode, float.MaxValue);
 	}
 
+	private void SetPlayerCameraTargetEnabled(bool a_enabled)
+	{
+		PlayerController.Instance.GetComponentInChildren<CameraTarget>().enabled = a_enabled;
+	}
+
+	/// <summary>
+	/// Finishes the throw helper and its hint, whether the throw was released or the action ended
+	/// first. Anything needed from the helper must be read before this call.
+	/// </summary>
+	private void EndThrowAim()
+	{
+		this.m_throwHelper.Done();
+		this.m_throwHelper = null;
+		InputHintsUI.StopHint(this.m_hintType);
+	}
+
 	public override bool Process()
 	{
 		if (!base.Process())
@@ -359,50 +372,37 @@
 				// appears or changes, and stopped when it is lost.
 				bool couldThrow = this.m_canThrow;
 				this.m_canThrow = (this.m_throwHelper.Target != null);
-				if (couldThrow != this.m_canThrow)
+				if (this.m_canThrow)
 				{
-					if (this.m_canThrow)
+					if (!couldThrow || this.m_throwTarget != this.m_throwHelper.Target)
 					{
 						this.m_throwTarget = this.m_throwHelper.Target;
 						this.DoUIHint(this.m_hintType, this.m_throwHelper.Target.Controller.Model, "parry");
 					}
-					else
-					{
-						InputHintsUI.StopHint(this.m_hintType);
-					}
 				}
-				else if (this.m_canThrow && this.m_throwTarget != this.m_throwHelper.Target)
+				else if (couldThrow)
 				{
-					this.m_throwTarget = this.m_throwHelper.Target;
-					this.DoUIHint(this.m_hintType, this.m_throwHelper.Target.Controller.Model, "parry");
+					InputHintsUI.StopHint(this.m_hintType);
 				}
 			}
-			bool release = false;
-			// A helper that stops processing releases the throw, unless a single-target throw has
-			// no target, in which case aiming goes on.
-			if (!this.m_throwHelper.Process())
-			{
-				if (this.m_singleTargetMode && this.m_throwHelper.Target == null)
-				{
-					this.m_throwTarget = null;
-				}
-				else
-				{
-					release = true;
-				}
+			// A helper that stops processing asks for the throw to be released.
+			bool release = !this.m_throwHelper.Process();
+			// Read after the helper has processed. A single-target throw with no target is never
+			// released, whatever asked for it, and aiming goes on.
+			bool canRelease = !this.m_singleTargetMode || this.m_throwHelper.Target != null;
+			if (release && !canRelease)
+			{
+				this.m_throwTarget = null;
 			}
 			InputButton abilityButton = this.AbilityButton;
-			// A press within the last 0.15 seconds releases the throw; clearing it stops the same
+			// A press within the last 0.15 seconds asks for it too; clearing it stops the same
 			// press from being read again on the next frame.
 			if (InputManager.Instance.GetTimeSinceButtonPressed(abilityButton) < 0.15f)
 			{
 				InputManager.Instance.ClearButtonPressed(abilityButton);
-				if (!this.m_singleTargetMode || this.m_throwHelper.Target != null)
-				{
-					release = true;
-				}
-			}
-			if (release)
+				release = true;
+			}
+			if (release && canRelease)
 			{
 				AbilityThrown abilityThrown = this.Ability as AbilityThrown;
 				// Clearing m_throwHelper after Done means this whole block runs at most once per
@@ -410,15 +410,13 @@
 				this.Animator.Trigger(abilityThrown.ThrowAnimation);
 				this.m_targetPosition = this.m_throwHelper.transform.position;
 				this.m_throwTarget = this.m_throwHelper.Target;
-				this.m_throwHelper.Done();
-				this.m_throwHelper = null;
-				InputHintsUI.StopHint(this.m_hintType);
+				this.EndThrowAim();
 				this.m_throwCameraTarget.transform.position = this.m_targetPosition.Value;
 				this.m_throwCameraTarget.gameObject.SetActive(true);
 				this.m_throwCameraTarget.Init(2f);
 				if (this.m_singleTargetMode)
 				{
-					PlayerController.Instance.GetComponentInChildren<CameraTarget>().enabled = true;
+					this.SetPlayerCameraTargetEnabled(true);
 				}
 			}
 		}
@@ -441,15 +439,13 @@
 		}
 		if (this.m_singleTargetMode)
 		{
-			PlayerController.Instance.GetComponentInChildren<CameraTarget>().enabled = true;
+			this.SetPlayerCameraTargetEnabled(true);
 		}
 		// A helper still present means the action ended before the throw was released; the
 		// cooldown is then set to 10 for artifacts and 1 for weapons.
 		if (this.m_throwHelper != null)
 		{
-			this.m_throwHelper.Done();
-			this.m_throwHelper = null;
-			InputHintsUI.StopHint(this.m_hintType);
+			this.EndThrowAim();
 			this.Ability.CooldownTime = ((this.m_abilitySource != AbilitySource.Artifact) ? 1f : 10f);
 		}
 		this.m_controller.IgnoreHits--;
